When a line typed into the example is rejected, the user gets the same command list whatever went wrong. A missing word, a word that is not a number and a misspelt command all look alike. A too-large number such as `1e40` can end the program on some runtimes. `Infinity` or `NaN` is accepted as a wait or an axis value. Extra words after a command are silently dropped.

Each rejected line should say what is wrong with it and still show the command list. No part of a bad line should be carried out. Scripted sessions and tests depend on this.

Today `Command` splits the line into words and reads numbers through a local `Number` that calls `float.Parse` with the invariant culture. It then switches on the first word. Any `FormatException` or `IndexOutOfRangeException` is caught and turned into one line on standard error: the line itself followed by the fixed list "commands are wait S, hold NAME, …". The exception's own message is thrown away. The default case does build a `FormatException("no such command")`, but that text never reaches the user. A bare `hold`, a `wait abc` and a `jmup` all print the identical report, so the user has to work out for themselves which word was at fault.

There are three gaps beyond the wording.

First, `float.Parse` on the older framework throws `OverflowException` for a value like `1e40`. The filter names only `FormatException` and `IndexOutOfRangeException`, so that exception escapes `Command` and ends `Main`'s loop.

Second, on newer runtimes the same word parses to positive infinity. `float.Parse` with the invariant culture also accepts the literal words `Infinity` and `NaN`. A `wait Infinity` hands `Host.Run` an endless wait, which probably only stops if the game sets `Host.Quit`. An `axis Horizontal NaN` goes through `Mathf.Clamp`, which most likely passes NaN straight through into the stored axis. A negative wait is taken as well, though it can mean nothing sensible.

Third, nothing checks the word count from above. `wait 1 2` waits one second and drops the `2` without a word, and `show now` shows.

What I want is for every check to be made before anything runs, and for each failure to carry its reason. The reason is then printed ahead of the same command list, on the same single line starting with "? " and the line. I keep the catch filter exactly as it is, so anything that is not a format or index problem still propagates as the comment on the default case promises. The command list moves into a class-level `Usage` constant next to the other settings, because it now has to be read alongside the cases it describes.

I considered keeping `float.Parse` and adding `OverflowException` to the filter. That would fix the crash on the older framework but still let infinity through on the newer one. It would also leave the message as the runtime's generic overflow text. Switching to `float.TryParse` handles both runtimes the same way. On the older framework it returns false for `1e40`, and on the newer one it returns infinity, which the finite check then refuses. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is exactly what `float.Parse` uses by default, so every word that parsed before still parses the same. `0.5`, `-3` and `1e-3` read as they do now. I use `float.IsNaN` and `float.IsInfinity` rather than a newer `IsFinite`, so the code does not depend on the runtime version.

The word count becomes a small local `Words(count, needs)` check that each case calls first. It raises "X needs …" when words are missing and "'word' is more than X takes" when there are extra ones. That replaces the accidental `IndexOutOfRangeException` from `w[1]` with a message naming what was expected: a button name, an axis name and a value, an x and a y position. `Number` takes a short description too, such as "the seconds to wait" or "the click y". A bad word is then reported in the terms of the command it was meant for.

Ordering matters most for `click`. It calls `Host.Click` and then runs 0.04 s of frames. Both numbers are evaluated as arguments before `Host.Click` is entered, and `Words` runs before either, so a malformed click changes nothing. For `wait`, the count check, the parse and the negative check all come before `Host.Run`. A rejected line therefore never half-runs.

Negative zero passes the `seconds < 0f` check, since `-0f < 0f` is false. That is right, because it means no wait. A negative axis value is of course still fine, and the existing clamp to -1..1 stays exactly where its comment says.

Two examples. `wait 1e40` on the newer runtime currently becomes an infinite `Host.Run`, and on the older one an uncaught `OverflowException`. Under the new lines both runtimes print a one-line report and run no frames. The newer one prints "? wait 1e40: '1e40' is not a finite number for the seconds to wait; commands are wait S, hold NAME, release NAME, axis NAME V, mouse X Y, click X Y, show". The older one prints the same line with "is not a number" in place of "is not a finite number".

A bare `hold` currently throws `IndexOutOfRangeException` from `w[1]` and prints "? hold: commands are wait S, …". It will print "? hold: hold needs a button name; commands are wait S, …". A misspelt `jmup` will say "there is no command named jmup".

The empty line still hits the empty case before any check and is ignored. `name` is computed once from the split words, so a line of only tabs behaves as it did. Well-formed commands take exactly the same path as before: the same `Host` calls with the same values in the same order. The existing test setup, which starts with `Start(1)` and feeds lines through `Command`, should see no difference for valid input.

The visible change for callers is the text on standard error and the refusal of lines that used to be accepted. Those are lines with trailing extra words, non-finite numbers or a negative wait. Refusing extra words is deliberate: a dropped word in a script is more likely a mistake, such as a forgotten line break, than an intent.

Tests should pin down several things. `Command("hold")` and `Command("wait abc")` return normally and write a reason. `Command("wait Infinity")` and `Command("wait 1e40")` return at once without advancing the game. `Command("wait 1 2")` does not run any frames. `axis Horizontal 3` still stores 1. A valid `click` still lets the next frame's GUI see the click.

@@ -19,6 +19,11 @@
     /// Start has to run before either of them.
     /// </summary>
     static GameObject explosion, basicFighter, advancedFighter;
+    /// <summary>
+    /// The command list printed after the reason for every rejected line. It names each command
+    /// with the words it takes, so it has to follow the cases in Command.
+    /// </summary>
+    const string Usage = "commands are wait S, hold NAME, release NAME, axis NAME V, mouse X Y, click X Y, show";
 
     public static void Main()
     {
@@ -73,39 +78,92 @@
         Host.Frame();
     }
 
-    /// <summary>One input command, as read from standard input.</summary>
+    /// <summary>
+    /// One input command, as read from standard input. Every word of the line is checked before
+    /// any of it runs; a line that fails a check is reported on standard error with the reason
+    /// and the command list, and leaves the engine as it was.
+    /// </summary>
     public static void Command(string line)
     {
         // Splitting on spaces and tabs with empty entries removed turns a blank line into no
         // words, which the empty case ignores.
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture reads 0.5 the same in every system locale. A missing word throws
-        // IndexOutOfRangeException and a bad number throws FormatException; both are caught below.
-        float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        string name = w.Length == 0 ? string.Empty : w[0];
+        // Each case calls Words first with its exact word count, the command's own word included.
+        // A missing word is named for what it should have been, and a stray word is refused
+        // instead of being silently dropped.
+        void Words(int count, string needs)
+        {
+            if (w.Length < count)
+                throw new FormatException(name + " needs " + needs);
+            if (w.Length > count)
+                throw new FormatException("'" + w[count] + "' is more than " + name + " takes");
+        }
+        // Invariant culture reads 0.5 the same in every system locale, and the styles are the ones
+        // float.Parse uses by default. TryParse reports a word too large for a float the same way
+        // as any other bad word, where float.Parse on some runtimes throws OverflowException.
+        // Infinity and NaN parse as numbers but give an endless wait or an axis with no value, so
+        // they are refused as well.
+        float Number(int i, string what)
+        {
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException("'" + w[i] + "' is not a number for " + what);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("'" + w[i] + "' is not a finite number for " + what);
+            return value;
+        }
         try
         {
-            switch (w.Length == 0 ? string.Empty : w[0])
+            switch (name)
             {
                 case "": break;
-                case "wait": Host.Run(Number(1)); break;
-                case "hold": Host.SetButton(w[1], true); break;
-                case "release": Host.SetButton(w[1], false); break;
+                case "wait":
+                    Words(2, "a number of seconds");
+                    float seconds = Number(1, "the seconds to wait");
+                    // A negative wait has no meaning, so it is refused rather than passed on.
+                    if (seconds < 0f)
+                        throw new FormatException("wait needs seconds that are not negative, not " + w[1]);
+                    Host.Run(seconds);
+                    break;
+                case "hold":
+                    Words(2, "a button name");
+                    Host.SetButton(w[1], true);
+                    break;
+                case "release":
+                    Words(2, "a button name");
+                    Host.SetButton(w[1], false);
+                    break;
                 // Axis values are clamped to -1..1, so axis Horizontal 3 stores 1.
-                case "axis": Host.SetAxis(w[1], Mathf.Clamp(Number(2), -1f, 1f)); break;
-                case "mouse": Host.Mouse(Number(1), Number(2)); break;
+                case "axis":
+                    Words(3, "an axis name and a value");
+                    Host.SetAxis(w[1], Mathf.Clamp(Number(2, "the axis value"), -1f, 1f));
+                    break;
+                case "mouse":
+                    Words(3, "an x and a y position");
+                    Host.Mouse(Number(1, "the mouse x"), Number(2, "the mouse y"));
+                    break;
                 // Host.Click leaves the click for the next frame's GUI only. Running 0.04 s of
                 // frames at once lets that frame happen before a later mouse or click command
-                // replaces the click.
-                case "click": Host.Click(Number(1), Number(2)); Host.Run(0.04f); break;
-                case "show": Console.Write(Host.Show()); break;
-                // Unknown commands throw FormatException, so they get the same usage line as
+                // replaces the click. Both numbers are read before Host.Click, so a bad one
+                // leaves no click behind.
+                case "click":
+                    Words(3, "an x and a y position");
+                    Host.Click(Number(1, "the click x"), Number(2, "the click y"));
+                    Host.Run(0.04f);
+                    break;
+                case "show":
+                    Words(1, "nothing more");
+                    Console.Write(Host.Show());
+                    break;
+                // Unknown commands throw FormatException, so they get the same report as
                 // malformed ones. Any other exception is not caught here.
-                default: throw new FormatException("no such command");
+                default: throw new FormatException("there is no command named " + name);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.Error.WriteLine("? " + line + ": commands are wait S, hold NAME, release NAME, axis NAME V, mouse X Y, click X Y, show");
+            // One line as before: the reason first, then the command list.
+            Console.Error.WriteLine("? " + line + ": " + e.Message + "; " + Usage);
         }
     }
 
